The serial transport for the hub is hard to use correctly from the outside. Its public members carry almost no documentation. Nothing tells a caller:
- that CreateAndConnect does nothing when the port is already open,
- that it lets port-opening failures escape unchanged,
- what IsConnected actually requires,
- that SendCmdString sends the text verbatim.

The log line for serial errors also says only that "an error" happened. It does not say which kind of error or on which port. The wanted outcome is accurate in-editor documentation for the public surface and the receive override, plus an error message that identifies the error type and the port.

The class is the concrete serial transport under the hub communicator base class. A caller builds it with a port name, calls CreateAndConnect, and from then on sends command strings and lets the base receive thread pull bytes through incomingDataAvailable and receiveIncomingData. The hub class constructs it with just a port name and exposes AvailibleConnectionStrings as its list of selectable serial ports. The file header explains the lifecycle in a block comment. That comment is not what an editor shows on hover, though, and most members carry no XML documentation at all. The two exceptions are a one-line summary on the constructor and one on AvailibleConnectionStrings.

What a caller would want to know is all sitting in the code but undocumented.

CreateAndConnect builds a new SerialPort when there is none or when the existing one has a different name than ComPortName, fixed at 115200 baud. If the port is already open it returns immediately. Otherwise it opens the port, discards both buffers, hooks the error event and only then calls the base setup. Nothing wraps myPort.Open, so access-denied and I/O failures from opening the port reach the caller as they are.

IsConnected is stricter than "the port is open": it also demands that the base receive thread is running. An open port without that thread reports false.

SendCmdString writes the string exactly as given. Any framing the hub needs must already be in it.

These are the facts a consumer trips over. They belong in XML comments so they surface in the editor rather than in a block comment at the top of the file.

The second weakness is the text of the serial error log. myPort_ErrorReceived discards both buffers and logs "Serial Error Received. Discarding both buffers". The event arguments carry an EventType (a SerialError value), and the port has a name. Neither reaches the log. Someone reading a log with this line cannot tell a framing error from an overrun or a buffer overflow. With more than one hub attached, they cannot tell which port misbehaved either. The handler also has a comment saying it discards "the buffer", singular, while the code discards both buffers. I rewrite the log text to include e.EventType and myPort.PortName. I keep the Information level, so anyone filtering by level sees no difference in which messages appear. I also correct that comment so it matches what the handler does.

As an example, take an overrun on COM3. The present handler logs "Serial Error Received. Discarding both buffers". The new one logs "Serial error Overrun received on port COM3. Discarding both buffers". A framing error on COM7 becomes "Serial error Frame received on port COM7. Discarding both buffers". Concatenating an enum into a string yields its member name, so no extra formatting call is needed and nothing outside the standard library is touched. The buffer discards happen before the log line exactly as now, so the recovery behaviour is unchanged.

I considered turning the log level up to something like a warning, since a serial error is arguably more than informational. I leave it alone. The level enum comes from the logging library, and I would have to check which levels it defines. A level change would also alter what appears in existing log configurations, and that is a behaviour change the task does not ask for. The point here is what the message says, not how loud it is.

Another route the code suggests would be to fix the misspelled AvailibleConnectionStrings. The hub class reads that property by name, and it is part of the public surface, so renaming it would break a caller for a cosmetic gain. Instead, its documentation will say plainly that the spelling is kept because other code refers to it. It will also say that the list reflects ports currently present on the machine, may be empty, and that a listed port can still be held by another process. That last point is exactly the case where CreateAndConnect then throws.

For the exceptions on CreateAndConnect I document only what follows from the code. Open is called unguarded, so whatever SerialPort.Open throws propagates. The two cases a user realistically meets are UnauthorizedAccessException, when the port is busy or access is denied, and IOException, when the port cannot be opened. I name them with fully qualified crefs, since the file does not import System or System.IO, and I say that other exceptions from Open propagate too. I do not claim anything about what the base CreateAndConnect might throw. I have not read it here, and it probably only starts the receive thread.

The constructor summary gains parameter documentation. comPortName is the name the port will be opened with, typically one of the values from AvailibleConnectionStrings. logger is optional and is passed straight to the base constructor; its default is already null. DisconnectAndNullify gets a summary describing the order it already follows:
- it turns off automatic device-info refresh,
- it stops the receive thread,
- it closes and disposes the port, swallowing any error from that,
- it always drops the port reference, so the next CreateAndConnect starts from a fresh port.

I deliberately do not claim it is safe on an instance that never connected. stopReceiveThread runs outside the try block, and its behaviour on a thread that never started would still have to be checked in the base class.

receiveIncomingData is protected, but it is the hook the base thread depends on. Its contract is subtle: the incoming array is replaced, not filled, and the returned count equals the new array's length. That deserves a summary. If ReadExisting returns an empty string, ASCII encoding gives an empty array and the method returns zero. The documentation states that. The existing inline comments about the short sleep and the race with SerialPort.Read stay where they are. I do not touch the lines carrying trailing whitespace in that method.

Everything else is deliberately out of scope. The error handler would throw if the event arrived after DisconnectAndNullify had nulled myPort. The event is also subscribed again on every reopen. Neither belongs in a documentation and message-text change, and neither is altered. No member names, signatures, defaults or return values change, so the hub class keeps compiling against AvailibleConnectionStrings and the single-argument constructor exactly as it does today.

A test for this would raise an error on a port through a stubbed logger, or simply format the message for a known SerialError value and a port name. It would pin that the logged text contains both the event type name and the port name, and that the level stays Information. The documentation itself is checked by building with XML documentation output enabled: every cref must resolve, including the two fully qualified exception types and the references to CreateAndConnect, SendCmdString and AvailibleConnectionStrings within the class.

@@ -18,8 +18,13 @@
         SerialPort myPort;
                 
         /// <summary>
-        /// Only records the port name; nothing is opened until CreateAndConnect.
+        /// Only records the port name; nothing is opened until <see cref="CreateAndConnect"/>.
         /// </summary>
+        /// <param name="comPortName">
+        /// Name of the serial port the hub is attached to, typically one of the values listed by
+        /// <see cref="AvailibleConnectionStrings"/> (for example "COM3" on Windows).
+        /// </param>
+        /// <param name="logger">Optional logging provider, passed on to the base communicator.</param>
         public SerialCommunicatorAsync(string comPortName, ILoggingProvider logger = null)
              : base(logger)
         {
@@ -27,6 +32,12 @@
             this.ComPortName = comPortName;
         }
 
+        /// <summary>
+        /// Turns off automatic device-info refresh, stops the receive thread, then closes and
+        /// disposes the serial port. Errors raised while closing the port are ignored, and the
+        /// port object is dropped in every case, so the next <see cref="CreateAndConnect"/>
+        /// starts from a fresh port.
+        /// </summary>
         public override void DisconnectAndNullify()
         {
             // Auto refresh and the receive thread stop before the port closes, so no read runs
@@ -55,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the serial port at 115200 baud, discards anything already buffered on it, and
+        /// then starts the base communicator. A new port object is built when none exists yet or
+        /// when the existing one uses a different name than ComPortName. If the port is already
+        /// open, the call returns without doing anything.
+        /// </summary>
+        /// <remarks>
+        /// Must be called before <see cref="SendCmdString"/> or any receive activity.
+        /// Exceptions thrown while opening the port propagate unchanged, notably:
+        /// </remarks>
+        /// <exception cref="System.UnauthorizedAccessException">
+        /// The port is in use by another process or access to it is denied.
+        /// </exception>
+        /// <exception cref="System.IO.IOException">The port could not be opened.</exception>
         public override void CreateAndConnect()
         {
             // Make sure that the port exists
@@ -80,12 +105,16 @@
 
         void myPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         { 
-            // We can handle it by simply discarding the buffer
+            // Recover by discarding both buffers; the error type and port are logged so the cause can be traced
             myPort.DiscardInBuffer();
             myPort.DiscardOutBuffer();
-            Logger.LogMessage("Serial Error Received. Discarding both buffers", LogEventLevel.Information);
+            Logger.LogMessage("Serial error " + e.EventType + " received on port " + myPort.PortName + ". Discarding both buffers", LogEventLevel.Information);
         }
 
+        /// <summary>
+        /// True only while the serial port is open and the base receive thread is running.
+        /// A port that is open but has no running receive thread counts as disconnected.
+        /// </summary>
         public override bool IsConnected
         {
             get
@@ -105,12 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a command string to the hub as text. The string is sent exactly as given, so it
+        /// must already carry whatever framing the hub expects.
+        /// </summary>
+        /// <param name="s">The complete command text to send.</param>
         public override void SendCmdString(string s)
         {
             myPort.Write(s);
             Logger.LogMessage("Sent serial command: " + s, LogEventLevel.Information);
         }
 
+        /// <summary>
+        /// Waits briefly, then reads all text currently buffered on the port and hands it back
+        /// ASCII-encoded through <paramref name="bytes"/>.
+        /// </summary>
+        /// <param name="bytes">Replaced with a new array holding exactly the bytes read.</param>
+        /// <returns>The number of bytes now in <paramref name="bytes"/>; zero if nothing was buffered.</returns>
         protected override int receiveIncomingData(ref byte[] bytes)
         {
             // Give the other device a little time to respond. Particularly when lots of stuff is being queried. 
@@ -133,8 +173,12 @@
         }
 
         /// <summary>
-        /// Lists the serial port names that can be passed as comPortName.
+        /// Lists the serial port names currently present on this machine that can be passed as
+        /// comPortName. The list may be empty, and a listed port may still be in use elsewhere.
         /// </summary>
+        /// <remarks>
+        /// The member name keeps its historical spelling because other code refers to it.
+        /// </remarks>
         public static string[] AvailibleConnectionStrings
         {
             get {return System.IO.Ports.SerialPort.GetPortNames();}
